When a link to a controller raises a protocol error, the error exists only as the exception that is thrown. If something on the way catches it and retries, nothing remains to show that the link is poor or which kind of error keeps coming back. The protocol object should remember how many errors it has raised for each error code and which code came last. Outside code should be able to read this at any time, including during an exchange, and to start the tally afresh. The exceptions themselves must stay exactly as they are.

GenerateException is the common point through which a protocol class reports a failure. Today it does one thing: it builds a DataLinkProtocolException from the message and the ErrorCode and throws it. The object keeps nothing about the event. Whoever catches the exception knows about that one failure, and once it is handled the knowledge is gone. A link that fails and recovers many times therefore looks the same from outside as one that never fails.

The neighbouring properties do not fill the gap. CountErrorProtocol and SleepAfterErrorTimeout are plain values with public setters, and GenerateException touches neither of them. They are probably retry settings that are filled in from configuration. Writing a running tally into CountErrorProtocol would be tempting because of its name, but it could upset whatever relies on the value set there. I keep the tally in separate private state and leave those properties alone.

The codes are already meaningful enough to count by. The serial protocol raises code 4 for an incoming packet that is too long and code 6 for one that is too short, and those two point at different faults on the line. A single total would merge them, so I count per code in a dictionary keyed by the integer. That needs no fixed list of codes in the base class, and a subclass that introduces a new code is covered without further work. The file has no using directives, so the dictionary brings in System.Collections.Generic.

Counting belongs inside GenerateException, just before the throw. The alternative is to have each subclass count at its own call sites, which repeats the same work and is easy to forget. In the base method every existing call is counted with no change to the caller, since the signature stays the same. Any code that constructs DataLinkProtocolException directly would bypass the tally. Whether a subclass does that still has to be checked, but it would not break anything, only leave those errors uncounted.

Take a fresh object on which the code 4 error is raised twice and the code 6 error once, each caught by the caller. Under the present lines the caller sees three exceptions and the object is no different afterwards. Under the new lines the caller sees the same three exceptions with the same messages and codes, and the object then reports 2 for code 4, 1 for code 6, and 6 as the last code. Before the first error the counts are empty and the last code is null. I prefer null to zero there, because nothing in the method forbids zero as a real code.

Exchanges probably run on a worker thread while a window or status panel reads the figures, so access has to be safe across threads. One lock guards both the dictionary and the last code, and the throw stays outside it. Readers get a copy of the counts, not the live dictionary. They can loop over it while further errors arrive, and they cannot alter the tally by accident. The copy is small, since it holds one entry per distinct code.

The remaining question is when the tally starts again. Clearing it on open or close looks natural, but the serial protocol overrides both methods, and the base Close is empty, so an override has no reason to call it. A reset placed there would work for some protocols and silently not for others. It would also wipe the history exactly when a poor link is being reopened. I make the reset an explicit call that clears the counts and the last code together, and I say in its comment that closing does not do it.

A test can use a small subclass that exposes GenerateException. It should pin down that the exception still arrives, that repeated and differing codes are counted separately, and that the last code follows the latest call. It should also check that changing a returned copy leaves the object's own counts intact, and that a reset gives empty counts and a null last code. The comment on GenerateException and the summary at the top of the file need a few words about counting, so that they describe the whole of what the method does.

@@ -1,9 +1,11 @@
 /*
  * Defines the base contract for talking to a controller over an IoDeviceHelper: subclasses open
  * and close the link, run request/answer exchanges and report errors by throwing
- * DataLinkProtocolException through GenerateException. Most virtuals here do nothing or return
- * fixed values until a subclass overrides them.
+ * DataLinkProtocolException through GenerateException, which also counts them by error code.
+ * Most virtuals here do nothing or return fixed values until a subclass overrides them.
  */
+using System.Collections.Generic;
+
 namespace SolroNor.Utils
 {
     public abstract class DataLinkProtocol
@@ -20,6 +22,17 @@
 
         public int SleepAfterErrorTimeout { get; set; }
 
+        // Guards _errorCounts and _lastErrorCode: they may be read while an exchange is running.
+        private readonly object _errorLock = new object();
+        private readonly Dictionary<int, int> _errorCounts = new Dictionary<int, int>();
+        private int? _lastErrorCode;
+
+        /// <summary>
+        /// Code of the latest error raised through GenerateException; null if there was none since
+        /// creation or the last ResetErrorCounts.
+        /// </summary>
+        public int? LastErrorCode { get { lock (_errorLock) { return _lastErrorCode; } } }
+
         /// <summary>
         /// Set by subclasses; IsOpen treats null as closed.
         /// </summary>
@@ -30,15 +43,47 @@
         public const int ACK = 121;
         public const int NACK = 31;
         /// <summary>
-        /// Never returns normally: it always throws, so code after a call to it does not run.
+        /// Never returns normally: it counts the error under its code and then always throws, so
+        /// code after a call to it does not run.
         /// </summary>
         protected void GenerateException(string message, int ErrorCode)
         {
+            lock (_errorLock)
+            {
+                int count;
+                _errorCounts.TryGetValue(ErrorCode, out count);
+                _errorCounts[ErrorCode] = count + 1;
+                _lastErrorCode = ErrorCode;
+            }
             throw new DataLinkProtocolException(message, ErrorCode);
         }
 
         public virtual void Open(byte address)
         {
+        }
+
+        /// <summary>
+        /// Returns a copy of the number of errors raised so far, keyed by error code. Codes that
+        /// never occurred are absent.
+        /// </summary>
+        public Dictionary<int, int> GetErrorCounts()
+        {
+            lock (_errorLock)
+            {
+                return new Dictionary<int, int>(_errorCounts);
+            }
+        }
+
+        /// <summary>
+        /// Starts the error counts afresh. Closing the link does not do this.
+        /// </summary>
+        public void ResetErrorCounts()
+        {
+            lock (_errorLock)
+            {
+                _errorCounts.Clear();
+                _lastErrorCode = null;
+            }
         }
 
         public virtual void Close()
